Setting the dates on a mailbox connector purge accepts any combination. A caller can leave an entity with a notification date later than its purge date, so the notice would follow the purge it announces, and that state is sent for saving without complaint. The parameter help makes the mistake easy, since both dates are described as "Create date."

A date change that leaves an entity in that order should fail with an error that identifies the entity and both dates, and nothing in the array should be updated. Updates that bind neither date must keep working. The help should describe each date correctly.

The cmdlet clones the incoming array, writes the bound optional parameters onto every entity and sends the whole array in one UpdateRequest. Two of those parameters are dates that only make sense together: PurgeDate and PurgeNotificationDate. The notification date is copied onto the entity as it arrives, and the loop goes straight on to Version. Nothing relates one date to the other, so the cmdlet will send a record whose notice falls after the purge.

The help text adds to the problem. Both parameters carry the message "Create date.", which is wrong for both and gives no hint which is which. Someone who swaps them gets no warning from the help and none from the cmdlet. I want the two messages to name the right date and state the ordering rule, because they are where a caller would look first.

Validating only the two parameters against each other would be too narrow. A caller often binds just one date, and the other half of the pair is then whatever the entity already holds. Take an entity with a notification date of 10 March 2024 and a call that binds only PurgeDate as 1 March 2024. Today the entity goes out with a purge nine days before its notice. A comparison limited to bound values would miss that, so I check the resulting entity, after both possible assignments have been applied. With that, the same call raises an ArgumentException naming the entity's position and the two dates.

Checking after both assignments also matters when a caller moves the whole schedule. If an entity has its notice on 10 March and its purge on 20 March, and the call binds 1 February and 15 February, an intermediate check between the two writes could compare a new date with an old one and refuse a valid pair. Looking at the final pair lets this call through, as it goes through today.

The check must run only when at least one of the dates is bound. Existing records may already hold dates in the wrong order, and a caller who merely renames such an entity or changes its UserId is not touching the schedule. Refusing that would break a use that works now and has nothing to do with this problem. So I work out once, before the loop, whether either date is bound, and skip the check otherwise.

An unset purge date needs care. I do not know from this code whether the entity's date properties are nullable, only that they accept a DateTime, so a helper taking DateTime? parameters suits either form. A null on either side means there is nothing to compare. A non-nullable property that was never filled in holds DateTime.MinValue, and any real notification date is later than that, so a purge date of MinValue must also count as not set. Otherwise a caller could not record the notification date first and the purge date later. An unset notification date of MinValue needs no special case, since it is never later than a real purge date. Equal dates stay allowed, because the notice does not then follow the purge.

DateTime comparison ignores Kind, and the two values may come from different places: one from the command line, the other from an entity fetched earlier. Suppose the purge is 12:00 UTC and the notification is 13:30 local time at an offset of +02:00. Compared raw, 13:30 looks later than 12:00 and the call would be refused, although the notice is really at 11:30 UTC. Converting both to UTC before comparing gives the right answer. ToUniversalTime takes a value of unspecified kind as local, which is the usual .NET convention. If the service hands out UTC values without marking them, a pair closer together than the local offset could be misjudged; that probably deserves a check against real entities. The conversion is for the comparison and the message only, so the values sent stay as bound.

On failure I prefer stopping the whole call to skipping the offending entity. The array travels as a single request, and silently dropping one element would leave the caller guessing which were saved. Since the exception is raised inside the loop, ExecuteRequest is never reached and the message can honestly say that no entity was updated. Correcting the dates automatically would be worse still, as the cmdlet cannot know which of the two is wrong.

For the message I identify the entity by its one-based position in the array. That needs nothing beyond a counter, and it stays unambiguous when several entities share a name, which is likely when Name is bound for all of them. The two dates are printed in the universal sortable format, so the reader sees the same instants that were compared.

Tests should pin down a single bound date that conflicts with the entity's existing one, both dates bound in the wrong order, equal dates, and a valid pair replacing an older schedule. They should also cover an unset purge date, a mixed UTC and local pair, and an entity already out of order on which only Name is bound. For an array whose second element conflicts, the test should confirm that the error says entity 2 and that no request is issued.

@@ -1,7 +1,9 @@
 /*
  * Updates mailbox connector purge entities passed in by the caller. The input array is replaced by
  * the result of LinqUtils.CloneObject, and the optional parameters the caller bound are written
- * onto every entity in it. The whole array is then sent in one UpdateRequest through
+ * onto every entity in it. If a purge date or purge notification date is bound, each entity must
+ * end up with a notification date no later than its purge date; otherwise the cmdlet fails before
+ * anything is sent. The whole array is then sent in one UpdateRequest through
  * ExecuteRequest, and the updated entities returned are written to the pipeline one by one.
  */
 using System.ComponentModel;
@@ -18,14 +20,16 @@
         /// <summary>
         /// Each entity keeps its own Id and other fields; only the properties named by bound
         /// parameters below are changed. CreateDate and UpdateDate have no parameter here.
+        /// When only one of the two purge dates is bound, it is checked against the other date
+        /// already held by each entity, and one conflict stops the update of the whole array.
         /// </summary>
         [Parameter(Mandatory = true, HelpMessage = "The entities to update.", DontShow = false)]
         public MailboxConnectorPurge[] mailboxconnectorpurge;
         
-        [Parameter(Mandatory = false, HelpMessage = "Create date.", DontShow = false)]
+        [Parameter(Mandatory = false, HelpMessage = "Purge date. Must not be earlier than the purge notification date.", DontShow = false)]
         public DateTime PurgeDate;
 
-        [Parameter(Mandatory = false, HelpMessage = "Create date.", DontShow = false)]
+        [Parameter(Mandatory = false, HelpMessage = "Purge notification date. Must not be later than the purge date.", DontShow = false)]
         public DateTime PurgeNotificationDate;
 
         [Parameter(Mandatory = false, HelpMessage = "Version.", DontShow = false)]
@@ -47,8 +51,16 @@
             // originally bound.
             this.mailboxconnectorpurge = LinqUtils.CloneObject<MigrationProxy.WebApi.MailboxConnectorPurge[]>(this.mailboxconnectorpurge);
 
+            // Entities whose dates are already out of order can still be updated as long as the
+            // caller changes neither date.
+            bool purgeDatesBound = this.MyInvocation.BoundParameters.ContainsKey("PurgeDate")
+                || this.MyInvocation.BoundParameters.ContainsKey("PurgeNotificationDate");
+            int position = 0;
+
 			foreach (MailboxConnectorPurge entity in this.mailboxconnectorpurge)
 			{
+                position++;
+
                 // Only bound parameters are applied, so an omitted one leaves each entity's value
                 // as it was. An explicit -Version $null or -UserId of Guid.Empty is still bound,
                 // so it is applied and overwrites the value on every entity.
@@ -59,6 +71,12 @@
                 if (this.MyInvocation.BoundParameters.ContainsKey("PurgeNotificationDate"))
                 {
                     entity.PurgeNotificationDate = this.PurgeNotificationDate;
+                }
+                // Checked only after both dates are applied, so that a new date is never compared
+                // with an old one that this same call replaces.
+                if (purgeDatesBound)
+                {
+                    CheckPurgeDates(entity.PurgeDate, entity.PurgeNotificationDate, position);
                 }
                 if (this.MyInvocation.BoundParameters.ContainsKey("Version"))
                 {
@@ -87,5 +105,30 @@
             UpdateResponse response = (UpdateResponse)this.ExecuteRequest(request);
             this.WriteObject(response.Entities, true);
         }
+
+        /// <summary>
+        /// Throws if the notification date is later than the purge date. A purge date that is null
+        /// or DateTime.MinValue counts as not set, and then there is nothing to compare with.
+        /// </summary>
+        private static void CheckPurgeDates(DateTime? purgeDate, DateTime? purgeNotificationDate, int position)
+        {
+            if (purgeDate == null || purgeDate.Value == DateTime.MinValue || purgeNotificationDate == null)
+            {
+                return;
+            }
+
+            // DateTime comparison ignores Kind, so both dates are brought to UTC first. A date of
+            // unspecified kind is taken as local time.
+            DateTime purgeUtc = purgeDate.Value.ToUniversalTime();
+            DateTime notificationUtc = purgeNotificationDate.Value.ToUniversalTime();
+            if (notificationUtc > purgeUtc)
+            {
+                throw new ArgumentException(string.Format(
+                    "Entity {0}: the purge notification date ({1:u}) is later than the purge date ({2:u}). No entity was updated.",
+                    position,
+                    notificationUtc,
+                    purgeUtc));
+            }
+        }
     }
 }
